The text layout of a CRID and location key is spelled out separately for enterprise and for other provisions in the IMAP report. The two could drift apart and give mismatched keys. Have that layout defined once, with every key staying exactly as it is.

Init fills CridLocID in two branches. The enterprise branch walks companyLocations and adds a key made from location.CRID, an underscore and location.CompanyLocID. The other branch adds one key made the same way from provision.CRID and provision.CompanyLocID. The layout is one rule held in two string literals, so someone changing the separator in one branch could easily miss the other, and nothing at compile time would reveal it.

I want a small private static method that owns the layout, with both branches calling it. It takes the two values as object, because its only job is to format them. An interpolated string already converts each value to text, so handing them over as object gives the same text whatever their declared types are. I considered one method that also adds to IMAPClasses, but it would have to commit to the parameter types of the IMAPClass constructor or receive a ready-made instance next to the same two values. Both are clumsier than the repetition they remove, so the IMAPClasses calls stay where they are, still right after each key is added.

For an enterprise location with CRID 123 and CompanyLocID 45, the present code adds "123_45", and the new code adds "123_45" too. A non-enterprise provision with CRID 678 and CompanyLocID 9 gives "678_9" both ways. A null CRID with location 45 gives "_45" today, because interpolation renders null as nothing, and the method keeps that since it interpolates as well. I don't want to add a check there, as it would change the result.

The signature of Init stays the same, as do the order of the keys and the branch condition. A test should pin down the exact key for one provision of each kind, and the order of keys for an enterprise provision with several locations. Init also takes a storage provider, so such a test probably needs a stand-in for it.

@@ -274,6 +274,17 @@
             SEGEdocSubmitterCRID = parser.ProcessOuterFile(this);
         }
 
+        /// <summary>
+        /// Builds the CridLocID key for one CRID and location pair; for example, CRID 123 with
+        /// location 45 gives "123_45".
+        /// </summary>
+        /// <param name="crid">CRID of the pair; null contributes no text to the key.</param>
+        /// <param name="companyLocId">Company location ID of the pair.</param>
+        private static string FormatCridLocKey(object crid, object companyLocId)
+        {
+            return $"{crid}_{companyLocId}";
+        }
+
         internal void Init(ProvisionInfo provision, List<CompanyLocation> companyLocations, AmazonStorageProvider storageProvider)
         {
             try
@@ -289,13 +300,13 @@
                 {
                     foreach (var location in companyLocations)
                     {
-                        CridLocID.Add($"{location.CRID}_{location.CompanyLocID}");
+                        CridLocID.Add(FormatCridLocKey(location.CRID, location.CompanyLocID));
                         IMAPClasses.Add(new IMAPClass(location.CRID, location.CompanyLocID));
                     }
                 }
                 else
                 {
-                    CridLocID.Add($"{provision.CRID}_{provision.CompanyLocID}");
+                    CridLocID.Add(FormatCridLocKey(provision.CRID, provision.CompanyLocID));
                     IMAPClasses.Add(new IMAPClass(provision.CRID, provision.CompanyLocID));
                 }
 
